The Spine event windows are hard to use for anything beyond a quick look. Each entry is only the event name, so there is no way to tell which track or animation fired it, when it fired, or what int, float, string or audio values it carried. Both event lists also grow for as long as the object lives. There is no scrolling, so older entries fall out of sight, and there is no way to empty them. The windows should show where each event came from and what it carried, keep a bounded history that can be scrolled and cleared, and let detail be shown or hidden per window.

Today `HandleEvent` receives both the `TrackEntry` and the `Spine.Event`. It keeps nothing but `e.Data.Name`. That string is inserted at index 0 of either `events` or `audioEvents`, depending on whether `e.Data.AudioPath` is empty. `DoEventsWindow` and `DoAudioEventsWindow` then call `GUILayout.Label` once per stored string and finish with a drag strip. Everything else the handler was given is discarded: the track index, the animation name, the event's own key time, the current track time, and the payload. That is exactly what is needed to debug a rig, where the usual questions are which animation fired this and with what value.

There are three weaknesses in those lines. First, the entries carry too little information. Second, the lists are `List<string>` that only ever grow, with no cap anywhere. Third, the windows lay labels out directly, with no scroll view. Once more entries exist than fit in the window height, the older ones are still stored and still laid out every GUI pass, but they cannot be seen. A long play session keeps making that list longer, and every frame the `OnGUI` of the selected instance walks all of it twice, once for layout and once for repaint.

I want each logged event to be a small record instead of a string. It holds the event name, the track index, the animation name, `e.Time` (the key's time in the animation), `trackEntry.TrackTime` at the moment the event fired, the frame number, and the payload fields `Int`, `Float`, `String`, `AudioPath`, `Volume` and `Balance`. I also want two ways to render it. The short form is a single line saying where the event came from. The long form adds the frame and track time, the int, float and string values, and the audio values when an audio path is set. A private nested class next to `AnimationTrack` fits the file's existing pattern. Like `AnimationTrack`, it stays inside the component and nothing outside needs it.

Both event windows need the same body, so I factor it into one helper that takes the list, a scroll position and a detail flag by reference. Without the helper I would write the toggle, the Clear button, the counter and the scroll view twice. I considered making the two windows differ, for example by always showing audio fields in the audio window. But the split is already decided by the audio path in `HandleEvent`, and the long form shows the audio line only when a path exists. One body serves both.

The history cap becomes a public `maxEventHistory` field, placed with the other inspector-facing fields and defaulting to 100. Reads go through a small property that clamps it to at least 1. A cap of 0 would otherwise make every insert immediately get trimmed away, and a negative cap would give a negative `RemoveRange` argument. `HandleEvent` inserts the new record at index 0 as before, so newest first is preserved. It then removes everything from the limit to the end of the list. Because the trim happens when events arrive, lowering the field at runtime shrinks a log at its next event rather than at once. That is acceptable for a debug view, and it keeps list mutation out of the GUI passes.

That last point matters because of how IMGUI works. GUILayout computes its rectangles in the Layout event and reuses them in the following event. If the number of layout controls changes partway through a mouse or repaint event, Unity raises the familiar "Getting control N's position in a group with only M controls" error. The Clear button fires on a mouse event, in the middle of drawing. If I cleared the list right there, the labels after it would no longer match the layout pass. So the helper only remembers that Clear was pressed. It empties the list and resets the scroll position after `EndScrollView`, when no layout calls remain in that event. The following Layout pass then sees the empty list consistently. The "No events yet" label depends on `log.Count`, which does not change within a single event under this arrangement. Spine events arrive during animation updates, not between OnGUI events of the same frame, so the count is stable across Layout and Repaint just as it is today.

The detail toggle only changes label text, not the number of controls, so flipping it on a mouse event causes no mismatch. The labels simply reflow on the next Layout. I keep one toggle per window because the audio log and the general log are usually inspected for different reasons.

Take an event named "footstep" fired from track 2 while "walk" plays, keyed at 0.5 seconds. Today the Events window shows just "footstep". Under the new code the short form reads "[2] walk @ 0.50s : footstep". The long form adds a line with the frame and the track time, for example "frame 812, track time 1.50s" on the second loop of a 1-second walk. It also adds the int, float and string values. Because "footstep" has no audio path, there is no audio line. An event whose data does carry an audio path lands in the Audio Events window as before, and its long form ends with the path, volume and balance.

For the cap, suppose 101 events without audio arrive and `maxEventHistory` is left at 100. Today `events` ends up with 101 strings and keeps growing after that. Under the new code, the 101st insert makes the count 101, which exceeds the limit. `RemoveRange(100, 1)` drops the oldest entry and the count stays at 100. The header row shows "100 / 100". With the field set to 0 the clamp gives 1, so only the newest event is kept, rather than an exception or an always-empty log.

The windows' IDs, positions, drag strips and titles stay exactly as they are. The `OnGUI` calls do not change, and the drag strip is still the top 20 pixels of each window. The window rectangles keep their sizes. The scroll view takes whatever height is left under the header row, so the existing 250 by 300 windows stay usable, with long lines wrapped by the label style. Window content is laid out below the title bar, so the header row's toggle and button should sit under the drag strip rather than inside it. I still want to check this by eye in play mode.

The file header comment describes the event windows as showing "the names of received Spine events" and says the handlers fill the "event lists". That becomes inaccurate once the windows show records with a capped, scrollable, clearable log, so I rewrite that part of the header. The comment in `HandleEvent` keeps its routing sentence and gains one about ordering and trimming. The "newest first" comment moves with the drawing code, where it remains true.

Nothing outside the class touches the event lists, the handlers or the window methods. Callers only add the component to skeleton objects, so adding a public field with a default and changing private field types does not affect them. `GetSpineInterfaces`, `SubscribeEvents` and the handler signatures stay as they are. In the new record I qualify the frame counter as `UnityEngine.Time` for the same reason the file already writes `Spine.Event`: with Spine and the project's own namespaces imported, an unqualified name could become ambiguous.

A test should pin down three things. First, feeding a `TrackEntry` and an event through `HandleEvent` stores a record whose short form includes the track index, animation name and key time. Second, once more events arrive than the cap allows, the list length equals the cap and the newest entry is still at index 0. Third, a cap of 0 or below behaves as a cap of 1. Events with and without an audio path should still land in separate logs, as they do now. The GUI parts, meaning deferred clear, scrolling and toggling, are best checked by hand in play mode.

@@ -2,10 +2,12 @@
  * Draws an on-screen box or button around each instance's renderers and lets one instance at a
  * time be chosen as the selected one, either by clicking its button or by pressing Tab to step
  * through the shared instance list. The selected instance draws three IMGUI windows showing
- * per-track animation progress and names, plus the names of received Spine events, split by
- * whether they carry an audio path. The Spine handlers subscribed in Start fill the per-track
- * records and event lists. The static selected field and the static window rectangles are shared
- * by all instances, so window positions carry over when the selection changes.
+ * per-track animation progress and names, plus a log of received Spine events, split by whether
+ * they carry an audio path. Each logged event keeps the track, animation, times and payload it
+ * arrived with; the logs are capped, scroll, and can be cleared or expanded from their windows.
+ * The Spine handlers subscribed in Start fill the per-track records and event logs. The static
+ * selected field and the static window rectangles are shared by all instances, so window
+ * positions carry over when the selection changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
     public bool includeChildren = true;
 
+    /// <summary>
+    /// Most entries each event log keeps; the oldest entries are dropped once a new event pushes a
+    /// log past it. Values below 1 are treated as 1, and a lowered value applies at the next event.
+    /// </summary>
+    public int maxEventHistory = 100;
+
+    private int EventHistoryLimit => Mathf.Max(1, maxEventHistory);
+
     string tab = "\t";
     
     private ISkeletonAnimation iSkeletonAnimation;
@@ -51,8 +61,14 @@
         new(),new(),new(),new(),new(),new(),new(),new()
     };
     
-    private List<string> events = new List<string>();
-    private List<string> audioEvents = new List<string>();
+    private List<EventRecord> events = new List<EventRecord>();
+    private List<EventRecord> audioEvents = new List<EventRecord>();
+
+    // Per-instance view state of the two event windows.
+    private Vector2 eventsScroll;
+    private Vector2 audioEventsScroll;
+    private bool showEventDetails;
+    private bool showAudioEventDetails;
     private List<GameObject> meshes = new List<GameObject>();
 
     class AnimationTrack
@@ -82,6 +98,71 @@
         public string start = "";
         public string complete = "";
         public string end = "";
+    }
+
+    /// <summary>
+    /// One received Spine event together with where it came from and what it carried, copied at
+    /// the moment it fired so later changes to the track entry do not alter the log.
+    /// </summary>
+    class EventRecord
+    {
+        public string name;
+        public int trackIndex;
+        public string animationName;
+        /// <summary>Time of the event key within its animation, in seconds.</summary>
+        public float eventTime;
+        /// <summary>Track time at which the event fired, in seconds.</summary>
+        public float trackTime;
+        public int frame;
+        public int intValue;
+        public float floatValue;
+        public string stringValue;
+        public string audioPath;
+        public float volume;
+        public float balance;
+
+        public EventRecord(TrackEntry trackEntry, Spine.Event e)
+        {
+            name = e.Data.Name;
+            trackIndex = trackEntry.TrackIndex;
+            animationName = trackEntry.Animation.Name;
+            eventTime = e.Time;
+            trackTime = trackEntry.TrackTime;
+            frame = UnityEngine.Time.frameCount;
+            intValue = e.Int;
+            floatValue = e.Float;
+            stringValue = e.String ?? "";
+            audioPath = e.Data.AudioPath ?? "";
+            volume = e.Volume;
+            balance = e.Balance;
+        }
+
+        /// <summary>
+        /// One line per entry, e.g. track 2, animation walk, key time 0.5 and event footstep give
+        /// "[2] walk @ 0.50s : footstep".
+        /// </summary>
+        public string Summary()
+        {
+            return "[" + trackIndex + "] " + animationName + " @ " + eventTime.ToString("0.00") + "s : " + name;
+        }
+
+        /// <summary>
+        /// The summary followed by the frame, track time and payload; the audio line appears only
+        /// when the event's data has an audio path.
+        /// </summary>
+        public string Details()
+        {
+            string text = Summary()
+                + "\n    frame " + frame + ", track time " + trackTime.ToString("0.00") + "s"
+                + "\n    int " + intValue + ", float " + floatValue.ToString("0.###") + ", string \"" + stringValue + "\"";
+
+            if (!string.IsNullOrEmpty(audioPath))
+            {
+                text += "\n    audio " + audioPath + ", volume " + volume.ToString("0.##") + ", balance " + balance.ToString("0.##");
+            }
+
+            return text;
+        }
     }
 
     private void DoAnimationsWindow(int windowID)
@@ -107,15 +188,52 @@
     
     void DoEventsWindow(int windowID)
     {
+        DrawEventLog(events, ref eventsScroll, ref showEventDetails);
+        GUI.DragWindow(new Rect(0, 0, 10000, 20));
+    }
+    
+    void DoAudioEventsWindow(int windowID)
+    {
+        DrawEventLog(audioEvents, ref audioEventsScroll, ref showAudioEventDetails);
+        GUI.DragWindow(new Rect(0, 0, 10000, 20));
+    }
+
+    /// <summary>
+    /// Shared body of both event windows: a row with a detail toggle, the entry count against the
+    /// history limit and a Clear button, then the log in a scroll view so entries beyond the
+    /// window height stay reachable.
+    /// </summary>
+    void DrawEventLog(List<EventRecord> log, ref Vector2 scroll, ref bool showDetails)
+    {
+        GUILayout.BeginHorizontal();
+        showDetails = GUILayout.Toggle(showDetails, "Details");
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(log.Count + " / " + EventHistoryLimit);
+        bool clear = GUILayout.Button("Clear", GUILayout.Width(60));
+        GUILayout.EndHorizontal();
+
+        scroll = GUILayout.BeginScrollView(scroll);
+
+        if (log.Count == 0)
+        {
+            GUILayout.Label("No events yet");
+        }
+
         // Events are stored newest first, so the latest appears at the top.
-        events.ForEach(e => { GUILayout.Label(e); });
-        GUI.DragWindow(new Rect(0, 0, 10000, 20));
-    }
-    
-    void DoAudioEventsWindow(int windowID)
-    {
-        audioEvents.ForEach(e => { GUILayout.Label(e); });
-        GUI.DragWindow(new Rect(0, 0, 10000, 20));
+        foreach (EventRecord record in log)
+        {
+            GUILayout.Label(showDetails ? record.Details() : record.Summary());
+        }
+
+        GUILayout.EndScrollView();
+
+        // Cleared only after every layout call of this event, so the controls laid out in the
+        // Layout pass still match the ones drawn now.
+        if (clear)
+        {
+            log.Clear();
+            scroll = Vector2.zero;
+        }
     }
 
     private static Rect animationsRect = new Rect(20, 20, 500, 210); // Your Window size
@@ -187,14 +305,17 @@
 
     void HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        var record = new EventRecord(trackEntry, e);
+
         // Events whose data has an audio path go to the Audio Events window, all others to Events.
-        if (string.IsNullOrEmpty(e.Data.AudioPath))
-        {
-            events.Insert(0,e.Data.Name);
-        }
-        else
-        {
-            audioEvents.Insert(0,e.Data.Name);
+        // Both logs keep the newest entry first and drop the oldest past the history limit.
+        List<EventRecord> log = string.IsNullOrEmpty(e.Data.AudioPath) ? events : audioEvents;
+        log.Insert(0, record);
+
+        int limit = EventHistoryLimit;
+        if (log.Count > limit)
+        {
+            log.RemoveRange(limit, log.Count - limit);
         }
     }
 
